The lineup dialog always closes after a successful save, so anyone creating several lineups has to reopen it for each one. When creating, the view needs a second save command to bind to, SaveAndNewCommand, which saves, runs the refresh callback and then leaves the dialog open on a blank lineup with the same presets as a newly opened one. It should not be available while editing an existing lineup. Each save result must also be acted on only once, even after an earlier failed attempt, and only while its lineup is still in the dialog.

Save has one outcome on success today: it runs _filterLineupAfterRefresh if there is one and then calls CloseAfterSave. That suits someone correcting a single lineup, but it is awkward for someone entering several in a row, because the dialog has to be opened again for each. What I want is a second way to save that keeps the dialog and hands back a blank lineup, while the existing SaveCommand goes on closing as it does now.

Before adding a second outcome I have to look at how the result is received. Save attaches a fresh lambda to LineUpDetails.SaveExecuted on every call, and nothing in the method detaches it. When e.Data is false the dialog stays open on the same lineup, so the next attempt attaches another handler beside the first.

Take a failed save followed by a successful one. Under the present lines the first call attaches one handler, which sees false and does nothing. The second call attaches another, and the true result reaches both, so the callback runs twice and CloseAfterSave is called twice. With only one possible outcome that is merely wasteful. With two it becomes wrong: a failed save-and-new followed by a plain save would have one handler starting a new lineup and the other closing the window.

So the handler belongs to the lineup and not to the click. I attach it once, right after the blank lineup is built, and let the two commands only record in _startNextAfterSave what should follow. In the same example the first result is false and nothing happens, the second is true, and LineupSaved runs once, with the choice made by the latest click. The callback fires once and exactly one of the two outcomes follows.

Detaching the lambda after each save is the other option the code suggests. It would need the delegate held in a variable of the event's own type, and it would have to cope with a save that ends without raising the event. One subscription per lineup avoids both questions, and its lifetime is easy to reason about because a new lineup always brings its own.

The handler also checks that the lineup it was attached to is still the one in LineUpDetails. If someone clicks twice quickly, two saves can be under way, and the second result may arrive after the first has already put a new lineup in place. Without the check, that late result would wipe the new lineup or close the dialog over it. With it, the late result is ignored. The same holds for a result that arrives after Cleanup, when the lineup field is null and there is nothing left to close.

For the blank lineup I prefer rebuilding to resetting fields one by one. A field-by-field reset would have to know every property of CrewLineupLightViewModel and would go stale as soon as one is added. It would also leave the two lookups showing whatever was picked for the lineup just saved. Initialise already builds both lookups and an empty lineup, so I let that body stand as BuildEditors and have Initialise call it before base.Initialise, which keeps the order it has now.

Teardown gets the same treatment. Cleanup already cleans up the lookups and detaches the property handler before cleaning up the lineup, and that is precisely what the old set needs before a new one replaces it. I make that part ReleaseEditors and have Cleanup call it first. The callback and the commands are still cleared only in Cleanup, since they must survive from one lineup to the next.

Calling Cleanup and Initialise themselves would be shorter, but both go on to their base versions, which probably do work meant for the end and the start of the whole dialog. Cleanup would also drop _filterLineupAfterRefresh, so the second lineup would save without refreshing the list. Splitting out the inner parts avoids that.

The presets come from Refresh. The header says it either loads a lineup by id or presets the current user and the passed vessel, and the vessel lives in _vesselId and _vesselName. Passing an empty dictionary should therefore keep those fields and the callback as they are, and with no lineup id on the fresh lineup it should take the creating path. For a dialog opened with vessel id "V1" and name "Alpha", the next lineup starts on that vessel again, even if the previous one was moved to another. A null parameter would probably not do, so the dictionary has to be a real one.

The new command makes sense only when creating. CanSaveAndNew therefore asks for everything CanSave does and, in addition, for a blank LineupId. With a changed lineup whose id is "L7", SaveCommand is enabled and SaveAndNewCommand is not; with the same changes and no id, both are. Since CanSave is evaluated first, a null LineUpDetails never reaches the id check.

Command state needs care after the switch. Replacing the lineup does not by itself re-evaluate the commands, so buttons enabled by the previous lineup's changes could stay lit over an untouched one. StartNextLineup calls RaiseCommandChanges once the new lineup is in place, and RaiseCommandChanges now covers both commands. Later changes to the new lineup should re-evaluate them through the property handler, as they do for the first.

Two things still have to be checked against the base class and the lineup class. The old lineup is cleaned up from inside its own SaveExecuted event, so its Save must tolerate that; closing the window from the same event probably leads to the same situation already. AddEditLineUpView, which is registered with this view model, also needs a button bound to SaveAndNewCommand before anyone can use it. Until then the dialog behaves as before, apart from results being handled once and only for the current lineup.

A test should pin down the two outcomes separately: after a successful SaveCommand the callback has run once and the dialog closes, and after a successful SaveAndNewCommand the callback has run once, the dialog is still open and LineUpDetails is a different, unmodified instance. I would add the failed-then-successful sequence with the commands mixed in both orders, since that is where stacked handlers would show. One more case should save twice through SaveAndNewCommand and expect the callback on each save, and another should confirm that the command is disabled for a lineup with an id.

@@ -3,8 +3,9 @@
  * Initialise builds the vessel and user lookups and a blank lineup. Refresh reads a vessel, a
  * lineup id and a post-save callback from a parameter dictionary, then either loads an existing
  * lineup by id or presets the current user and the passed vessel. Lookup selections flow into
- * LineUpDetails through callbacks, any property change on the lineup re-evaluates SaveCommand, and
- * a successful save runs the stored callback and closes the dialog.
+ * LineUpDetails through callbacks, any property change on the lineup re-evaluates the save
+ * commands, and a successful save runs the stored callback and then either closes the dialog or,
+ * when creating, starts a blank lineup in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
         #region Fields
         /// <summary>
         /// Optional callback taken from the "Action" parameter, run after a successful save and
-        /// before the dialog closes.
+        /// before the dialog closes or moves on to the next lineup.
         /// </summary>
         private System.Action _filterLineupAfterRefresh;
         private RelayCommand _saveCommand;
+        private RelayCommand _saveAndNewCommand;
+        /// <summary>
+        /// Set by the save command last run: true starts a blank lineup after a successful save,
+        /// false closes the dialog.
+        /// </summary>
+        private bool _startNextAfterSave;
         /// <summary>
         /// Vessel passed in to Refresh; used only when creating, and only when both the id and the
         /// name are non-blank.
@@ -72,6 +79,13 @@
             // clears the field, the next read builds a new command.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
+        /// <summary>
+        /// Saves a new lineup and keeps the dialog open on a blank one.
+        /// </summary>
+        public RelayCommand SaveAndNewCommand
+        {
+            get { return _saveAndNewCommand ?? (_saveAndNewCommand = new RelayCommand(SaveAndNew, CanSaveAndNew)); }
+        }
         #endregion
 
 
@@ -94,6 +108,16 @@
 
         #region Methods
         protected override void Initialise()
+        {
+            BuildEditors();
+
+            base.Initialise();
+        }
+
+        /// <summary>
+        /// Builds the lookups and a blank lineup, for the first lineup and for each one after it.
+        /// </summary>
+        private void BuildEditors()
         {
 
             // SelectedVesselChanged is the callback that copies a vessel picked in this lookup
@@ -116,12 +140,23 @@
             LineUpDetails = new CrewLineupLightViewModel(new EvraTo.Contracts.DtoClasses.CrewLineupLight(), NavigationContext, false);
 
 
-            base.Initialise();
+            // Attached once per lineup, so a retry after a failed save is not handled twice. A
+            // result for a lineup that has since been replaced or released is ignored.
+            var lineup = LineUpDetails;
+            lineup.SaveExecuted += (sender, e) =>
+            {
+                // Data true means the save succeeded; on false the dialog stays open as it is.
+                if (e.Data && ReferenceEquals(lineup, LineUpDetails))
+                {
+                    LineupSaved();
+                }
+            };
         }
 
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            if (SaveAndNewCommand != null) SaveAndNewCommand.RaiseCanExecuteChanged();
             base.RaiseCommandChanges();
         }
 
@@ -237,28 +272,55 @@
         }
 
         /// <summary>
-        /// async void because RelayCommand takes a plain Action. The handler is attached before
-        /// awaiting the save so that it receives this save's result.
+        /// async void because RelayCommand takes a plain Action. The result arrives through the
+        /// SaveExecuted handler attached in BuildEditors.
         /// </summary>
         async void Save()
         {
-            LineUpDetails.SaveExecuted += (sender, e) =>
-            {
-                // Data true means the save succeeded; on false the callback is skipped and the
-                // dialog stays open.
-                if (e.Data)
-                {
-                    //Filter list if after refresh set
-                    if (_filterLineupAfterRefresh != null)
-                    {
-                        _filterLineupAfterRefresh();
-                    }
-
-                    //Close Window
-                    CloseAfterSave();
-                }
-            };
+            _startNextAfterSave = false;
             await LineUpDetails.Save();
+        }
+
+        async void SaveAndNew()
+        {
+            _startNextAfterSave = true;
+            await LineUpDetails.Save();
+        }
+
+        void LineupSaved()
+        {
+            //Filter list if after refresh set
+            if (_filterLineupAfterRefresh != null)
+            {
+                _filterLineupAfterRefresh();
+            }
+
+            if (_startNextAfterSave)
+            {
+                StartNextLineup();
+            }
+            else
+            {
+                //Close Window
+                CloseAfterSave();
+            }
+        }
+
+        void StartNextLineup()
+        {
+            ReleaseEditors();
+            BuildEditors();
+
+            // With no entries, Refresh keeps the stored vessel and callback, and the blank
+            // LineupId makes it preset a new lineup.
+            Refresh(new Dictionary<string, object>());
+            RaiseCommandChanges();
+        }
+
+        bool CanSaveAndNew()
+        {
+            // Only offered when creating; an existing lineup has a LineupId.
+            return CanSave() && string.IsNullOrWhiteSpace(LineUpDetails.LineupId);
         }
 
         bool CanSave()
@@ -383,7 +445,7 @@
         /// change notifications, are bypassed. The handler is removed before the lineup's own
         /// Cleanup runs.
         /// </summary>
-        public override void Cleanup()
+        private void ReleaseEditors()
         {
             if (_userVesselLookup != null)
             {
@@ -403,12 +465,18 @@
                 _lineUpdetails.Cleanup();
                 _lineUpdetails = null;
             }
+        }
+
+        public override void Cleanup()
+        {
+            ReleaseEditors();
             if (_filterLineupAfterRefresh != null)
             {
                 _filterLineupAfterRefresh = null;
             }
-            // Clearing the field means a later read of SaveCommand builds a fresh command.
+            // Clearing the fields means a later read of either command builds a fresh one.
             _saveCommand = null;
+            _saveAndNewCommand = null;
             base.Cleanup();
         }
     }
